Treants come in only two strengths: the plain one, which casts Root, and the champion, which adds Earth Spike. Whoever builds an enemy pack has no way to ask for something in between, because the constructor fixes every stat. Please let the creator of a treant choose an ancient one: named "Ancient Treant", slower, with more health and experience, casting Earth Spike without being a champion, and with extra loot on top of the usual table. An ancient champion must not get Earth Spike twice. Treants created as they are today must stay exactly the same.

The constructor takes a source screen and an id override, then writes fixed numbers: speed 20, 18 hit points, density 1, damage 1, body size 0.5 and 4 experience. Nothing a caller passes can influence those values. The only other step up is the champion path, where LoadChampionBehaviors adds Earth Spike and InitDropTable adds four more entries when is_champion is true. A pack that wants a sturdier treant without a full champion has nothing to ask for.

The choice belongs at construction, because the stats are set there and the later loading methods can read a field that is settled by then. I add a third constructor parameter, is_ancient, defaulting to false, and keep it in a private readonly field named ancient. EnemyPackLibrary creates treants with new Enemy_Treant(source, unique_id_override), and that call still compiles and still yields the plain treant. A separate subclass is the other route, but it would have to repeat or reopen the private spell index and the champion method for the sake of a handful of differences.

For the stats I leave the existing assignments alone and override four of them in one block after entity_type. With is_ancient false, the values are what they are now: "Treant", speed 20, 18 hit points, 4 experience. With it true, the result is "Ancient Treant", speed 14, 30 hit points and 7 experience. Keeping the override in one place makes the difference between the two readable at a glance, and the plain path runs through the same assignments as before.

Some values deliberately stay shared. Density remains 1, because speed and density probably interact in the physics movement, and raising one while lowering the other could leave the ancient treant barely moving. Body size remains 0.5, since the ancient treant uses the same body and walk frames and a different radius would probably no longer fit them. Damage stays at 1, so the extra threat comes from the spell and not from touch. unique_object_id stays 44 as well: other code probably looks enemies up by it, and this is still a treant. Whether anything uses name as a key rather than as display text still has to be checked.

Earth Spike is where the variant can go wrong. LoadBehaviors builds a new BehaviorManager and registers Root; the comment on LoadChampionBehaviors says it has to run after that. If the ancient treant simply registers Earth Spike in LoadBehaviors and the champion method is left as it is, an ancient champion ends up with two Earth Spike registrations in the same manager, and spell_1_Spell_EarthSpike keeps only the second index. It would probably cast the spell more often than either kind is meant to.

So the registration moves into a small private method, AddEarthSpike, with exactly the arguments the champion uses now: 0.8f, 1.30f, -1.0f, -1.0f, 0f, 1f and null. LoadBehaviors calls it right after Root when ancient is true, and LoadChampionBehaviors calls it only when ancient is false. The four combinations then come out cleanly: plain has Root alone, while champion, ancient and ancient champion each have Root and a single Earth Spike. Sharing the arguments also means a later tuning of the spell cannot drift between the two routes.

I considered giving the ancient treant a weaker Earth Spike with its own numbers. The meaning of each AddSpell argument is defined elsewhere, and guessing at which one to stretch would be worse than reusing a set already chosen for this enemy. The lower speed keeps the variant from being a straight replacement for the champion.

Loot follows the pattern the champion block already uses, which is to add further entries to the same table. A plain treant has three: 2f for a rune with data 1, 3f for a rune with data 0 and 7f for a health pack. An ancient one gets those three plus 4f for a rune with data 1 and 5f for a health pack, five in all. An ancient champion gets the four champion entries after that, nine in total. ClearDropTable still runs first, so calling the method again does not stack the new entries. Whether the figures act as independent chances or as shares of a total should be checked when balancing.

Three comments would become untrue or incomplete. The file header describes Earth Spike as something only a champion has. The constructor comment calls speed 20 the lowest among the enemies, which 14 undercuts. The drop table comment says the table matches the crawler's entry for entry, which no longer holds for the ancient one. I correct each where it stands.

A test should pin the two-argument constructor to speed 20, 18 hit points and 4 experience, and the ancient form to 14, 30 and 7. It should also load behaviors for all four combinations and count Earth Spike registrations: none for plain, one for each of the others. Finally it should call InitDropTable twice on an ancient treant that is not a champion and expect five entries, not ten.

@@ -1,6 +1,8 @@
 /*
  * Defines a slow earthen melee enemy that chases the closest hostile with a preferred distance of
- * 3 and no strafing, casts Root, and as a champion also casts Earth Spike. LoadContent loads quiet
+ * 3 and no strafing, casts Root, and as a champion also casts Earth Spike. An ancient treant,
+ * chosen at construction, is slower and tougher, casts Earth Spike without being a champion and
+ * has extra loot entries. LoadContent loads quiet
  * hit, death and attack sounds and four directional walk animations, sets the 4D direction
  * function and melee collision functions, and builds the body with a melee collision handler.
  * SeparationEvent clears bullets from recently_hit_by, and InitDropTable fills the loot table.
@@ -34,16 +36,25 @@
 
         private Vector2 direction = Vector2.One;
 
+        // Set once at construction; the behaviors and the drop table read it later.
+        private readonly bool ancient;
+
         #region Creation
 
-        public Enemy_Treant(Runers.ScreenSystem.PhysicsGameScreen source, int unique_id_override)
+        /// <summary>
+        /// Creates a plain treant, or an ancient one when is_ancient is true. Being ancient is
+        /// independent of being a champion, so a treant can be both.
+        /// </summary>
+        public Enemy_Treant(Runers.ScreenSystem.PhysicsGameScreen source, int unique_id_override, bool is_ancient = false)
             : base(source, unique_id_override)
         {
+            ancient = is_ancient;
+
             name = "Treant";
             unique_object_id = 44;
 
             // Speed 20 and density 1 are the lowest of the enemies here, against 30 and 11 for the
-            // crawler.
+            // crawler. Only the ancient treant below is slower.
             base_move_speed = 20;
             base_hp = 18;
             base_density = 1f;
@@ -52,6 +63,16 @@
             xp = 4;
 
             entity_type = EntityType.Earthen;
+
+            // Density, damage and body size stay those of the plain treant, as both share the same
+            // body and walk frames.
+            if (ancient == true)
+            {
+                name = "Ancient Treant";
+                base_move_speed = 14;
+                base_hp = 30;
+                xp = 7;
+            }
         }
 
         public override void LoadContent()
@@ -135,6 +156,12 @@
             // Spells
             spell_0_Spell_Root = bm.AddSpell(new Spell_Root(this, false, -1), 1.0f, 1.5f, -1.0f, 4.0f, 0f, 1f, null);
 
+            // An ancient treant has Earth Spike from the start, champion or not.
+            if (ancient == true)
+            {
+                AddEarthSpike();
+            }
+
             // Behavior settings
 
             // Chase
@@ -150,9 +177,20 @@
 
         /// <summary>
         /// Earth Spike joins Root in the manager that LoadBehaviors created, so this must run after
-        /// it.
+        /// it. An ancient treant already got the spell there and must not get it twice.
         /// </summary>
         public override void LoadChampionBehaviors()
+        {
+            if (ancient == false)
+            {
+                AddEarthSpike();
+            }
+        }
+
+        /// <summary>
+        /// Registers Earth Spike with the same settings for champions and ancient treants.
+        /// </summary>
+        private void AddEarthSpike()
         {
             spell_1_Spell_EarthSpike = bm.AddSpell(new Spell_EarthSpike(this, false, -1), 0.8f, 1.30f, -1.0f, -1.0f, 0f, 1f, null);
         }
@@ -179,13 +217,20 @@
 
         public override void InitDropTable()
         {
-            // Clearing first keeps repeated calls from stacking entries; the table matches the
-            // crawler's entry for entry.
+            // Clearing first keeps repeated calls from stacking entries; apart from the ancient
+            // entries, the table matches the crawler's entry for entry.
             ClearDropTable();
             drop_table.AddEntry(2f, DropTable.DropRune, new RuneDropperData(1));
             drop_table.AddEntry(3f, DropTable.DropRune, new RuneDropperData(0));
             drop_table.AddEntry(7f, DropTable.DropHealthpack);
 
+            // An ancient champion gets these as well as the champion entries.
+            if (ancient == true)
+            {
+                drop_table.AddEntry(4f, DropTable.DropRune, new RuneDropperData(1));
+                drop_table.AddEntry(5f, DropTable.DropHealthpack);
+            }
+
             // is_champion must be set before this runs, or the four champion entries are skipped.
             if (is_champion == true)
             {
